On the terminal colour settings page, Restore Defaults replaces every custom colour of the connection at once, and there is no way back. One stray click loses a palette that someone may have picked colour by colour, because the old values are kept nowhere. Please make restoring the defaults undoable with the standard Undo command: a single undo should bring back all the colours that were set just before the click, and Redo should apply the defaults again. Clicking the button should still reset the colours immediately, without any extra question, even where no undo is available.

The restore action assigns fixed values straight onto `ConnectionModel.ITerm`, starting with `CustomColorForeground`, `CustomColorBackground` and `CustomColorBold` and ending with `CustomColorBrightWhite`. Nothing reads a property before it is overwritten. Once the click is handled, the connection's earlier colours no longer exist in the model, and this action has kept no copy. That is the gap: a bulk overwrite of values chosen by hand, triggered by one button.

Take a connection whose `CustomColorForeground` holds some value F and whose `CustomColorBrightWhite` holds W. Under the present lines, a click leaves the string for key 37024 in the first and the string for key 37054 in the second, and F and W are gone. With the new code, F goes into slot 0 of an array and W into slot 22 before the first assignment runs. The click ends with exactly the same two defaults in the model, but Undo then writes F and W back.

The obvious alternative is a confirmation alert before the reset. I prefer not to do that. It adds a question to every deliberate use of the button, it needs new user-facing text that would have to be translated, and it still offers no help to someone who confirms and then dislikes the result. Undo costs the user nothing until it is needed, and it is what a Mac user reaches for after a wrong click.

For the undo manager I use the one the view reports through `base.View.UndoManager`. AppKit resolves that through the responder chain, so it is normally the window's own manager, the one the Edit menu talks to. Creating a private `NSUndoManager` in the controller would leave the menu command unaware of it. I go through `base.View` rather than the typed `View` property because the concrete type adds nothing here, and the view is already loaded when its button is clicked.

Saving and registering belong together in `RegisterColorUndo`, which reads the current colours and registers a handler that passes them to `ApplyColors`. `ApplyColors` calls `RegisterColorUndo` itself before it assigns anything. That ordering is what gives redo: `NSUndoManager` puts whatever is registered while it is undoing onto the redo stack, so the defaults being replaced by the undo become the redo step. When the redo runs, the same call puts the user's colours back on the undo stack. Neither method needs to know which direction it is running in.

The saved state is a plain string array, since the model takes string values from the lookup. I could ask the `ITerm` object for a copy and swap the whole object, but the page and the model share that object, and replacing it could leave the page attached to the old one. I also have no grounds to assume it can be copied. Writing the individual properties back uses the same route the reset uses, so the page should follow an undo just as it follows a reset today. That is probably through change notification on those properties, which is worth checking in the running page.

The weak point of an array is order: slot 8 must mean normal red in both methods. I keep the list in the order of the assignments, with the basic colours first, then the normal set, then the bright set, and a comment on `RegisterColorUndo` says that the two orders must match. There are twenty-three entries, slots 0 to 22. A small private class with named fields would remove the indexes, but it would repeat every name a third time for a value that never leaves these two methods.

Several edge cases matter. If the view has no undo manager, for instance outside a window, registration returns early and the reset goes ahead as it does now, just without a way back. If a colour was never set and is null, the array carries the null and undo writes null again, which restores the earlier state faithfully. Clicking the button twice registers two steps, the second of which restores defaults over defaults. That step is harmless, and I do not think it justifies comparing every value first.

Lifetime deserves a thought too. The handler closes over the controller, so a pending step keeps the controller alive for as long as the undo manager holds the step. With the window's manager that should end with the window. Callers need no change: the console tab of the connection settings constructs this controller with only the descriptor, and the constructor keeps that signature. The comment claiming that the action never touches the view does stop being true, so it has to be reworded.

A test should give all twenty-three properties distinct values, because equal ones would hide a swapped index. It should trigger the restore with the view inside a window, undo, and check every property against its starting value, then redo and check that the defaults are back, then undo once more. A second case should run the action with no undo manager available and confirm that the defaults are still written. Together these pin down the ordering, the redo path and the early return.

@@ -3,7 +3,8 @@
  * the base class the descriptor, a string fetched by integer key from the lookup class A, and the
  * main bundle. The View property exposes the base view as its concrete type. The restore action
  * writes fixed values straight onto ConnectionModel.ITerm, so the page and the model share that
- * object.
+ * object. The replaced values are handed to the window's undo manager first, so a restore can be
+ * undone and redone.
  */
 using AppKit;
 using Foundation;
@@ -17,7 +18,8 @@
 namespace Daldevel.RemoteDesktopManager
 {
 	/// <summary>
-	/// Settings page for the per-connection terminal colour scheme.
+	/// Settings page for the per-connection terminal colour scheme. Restoring the default colours
+	/// can be undone.
 	/// </summary>
 	[Register("ITermConnectionColorSettingsViewController")]
 	public class ITermConnectionColorSettingsViewController : BaseSettingsViewController
@@ -45,6 +47,31 @@
 		}
 
 		/// <summary>
+		/// Registers an undo step that brings back the colours as they are now. The order of the
+		/// saved values must match the indexes used in ApplyColors.
+		/// </summary>
+		private void RegisterColorUndo()
+		{
+			// Outside a window there may be no undo manager. The colours then change without undo.
+			NSUndoManager undoManager = base.View.UndoManager;
+			if (undoManager == null)
+			{
+				return;
+			}
+			var iterm = base.ConnectionModel.ITerm;
+			string[] previous =
+			{
+				iterm.CustomColorForeground, iterm.CustomColorBackground, iterm.CustomColorBold, iterm.CustomColorSelection,
+				iterm.CustomColorSelectedText, iterm.CustomColorCursor, iterm.CustomColorCursorText,
+				iterm.CustomColorNormalBlack, iterm.CustomColorNormalRed, iterm.CustomColorNormalGreen, iterm.CustomColorNormalYellow,
+				iterm.CustomColorNormalBlue, iterm.CustomColorNormalMagenta, iterm.CustomColorNormalCyan, iterm.CustomColorNormalWhite,
+				iterm.CustomColorBrightBlack, iterm.CustomColorBrightRed, iterm.CustomColorBrightGreen, iterm.CustomColorBrightYellow,
+				iterm.CustomColorBrightBlue, iterm.CustomColorBrightMagenta, iterm.CustomColorBrightCyan, iterm.CustomColorBrightWhite
+			};
+			undoManager.RegisterUndo(this, target => ApplyColors(previous));
+		}
+
+		/// <summary>
 		/// Resets every custom colour to the built-in defaults. Several entries share one value, so
 		/// keep them paired when changing any of them: foreground, cursor and normal white share
 		/// one value; background, selected text and normal black share one; bold, cursor text and
@@ -53,8 +80,9 @@
 		[Action("btnRestoreDefaults_Click:")]
 		private void BtnRestoreDefaultsClick(NSObject sender)
 		{
-			// Every value is fetched from the same lookup by integer key. The method only writes
-			// model properties and never touches View.
+			// The current colours must be saved before the first one is overwritten.
+			RegisterColorUndo();
+			// Every value is fetched from the same lookup by integer key and written to the model.
 			base.ConnectionModel.ITerm.CustomColorForeground = A.cd48ca04dd4dccf1be894a882c9925fe3.cdb4e4dafdd283303a7a2ae4ad7df810c(37024);
 			base.ConnectionModel.ITerm.CustomColorBackground = A.cd48ca04dd4dccf1be894a882c9925fe3.cdb4e4dafdd283303a7a2ae4ad7df810c(37039);
 			base.ConnectionModel.ITerm.CustomColorBold = A.cd48ca04dd4dccf1be894a882c9925fe3.cdb4e4dafdd283303a7a2ae4ad7df810c(37054);
@@ -85,5 +113,38 @@
 			// Bright white reuses 37054 instead of taking the next key in the sequence.
 			base.ConnectionModel.ITerm.CustomColorBrightWhite = A.cd48ca04dd4dccf1be894a882c9925fe3.cdb4e4dafdd283303a7a2ae4ad7df810c(37054);
 		}
+
+		/// <summary>
+		/// Writes back colours saved by RegisterColorUndo. It registers the colours it replaces, so
+		/// an undo can be redone and a redo can be undone.
+		/// </summary>
+		private void ApplyColors(string[] colors)
+		{
+			RegisterColorUndo();
+			var iterm = base.ConnectionModel.ITerm;
+			iterm.CustomColorForeground = colors[0];
+			iterm.CustomColorBackground = colors[1];
+			iterm.CustomColorBold = colors[2];
+			iterm.CustomColorSelection = colors[3];
+			iterm.CustomColorSelectedText = colors[4];
+			iterm.CustomColorCursor = colors[5];
+			iterm.CustomColorCursorText = colors[6];
+			iterm.CustomColorNormalBlack = colors[7];
+			iterm.CustomColorNormalRed = colors[8];
+			iterm.CustomColorNormalGreen = colors[9];
+			iterm.CustomColorNormalYellow = colors[10];
+			iterm.CustomColorNormalBlue = colors[11];
+			iterm.CustomColorNormalMagenta = colors[12];
+			iterm.CustomColorNormalCyan = colors[13];
+			iterm.CustomColorNormalWhite = colors[14];
+			iterm.CustomColorBrightBlack = colors[15];
+			iterm.CustomColorBrightRed = colors[16];
+			iterm.CustomColorBrightGreen = colors[17];
+			iterm.CustomColorBrightYellow = colors[18];
+			iterm.CustomColorBrightBlue = colors[19];
+			iterm.CustomColorBrightMagenta = colors[20];
+			iterm.CustomColorBrightCyan = colors[21];
+			iterm.CustomColorBrightWhite = colors[22];
+		}
 	}
 }
